When a debt inquiry by service code is paged, the merged answer can come back wrong. If the services from all pages add up to more than 99, the two-digit service count no longer fits and the merged reply is misread. Even when merging succeeds, the reply still says more data follow and gives the first page's sequence. The caller is then invited to fetch pages it already has. The merged reply must describe exactly what it holds and where to resume.

In the paging loop, every page overwrites strControlDeBusquedaRs and iNumSecRs straight away. It then adds its service count to iTotalRegsRs before deciding whether its first block continues the held service. At the end, only the two-digit count at 360 is rewritten, with Convert.ToString(iTotalRegsRs).PadLeft(2, ...). Two things go wrong. First, PadLeft never truncates, so a total of 104 becomes "104". StringBuilder.Replace swaps the two characters at 360 for three, and everything after 361 moves one place right. The parser then reads "10" services and starts the blocks one character early. That most likely ends in an exception and "-9999", or in garbage fields. Second, the comment itself admits that the flag at 373 and the sequence at 379 keep the first reply's values. So FlagHayMasDocs stays "1" and NumSec points at page two even after the last page, flagged "0", has been merged.

The continuation check already caps a held block at 99 documents because its count is two digits. The service count needs the same care. I can't widen the field, since the layout is the host's and parsing reads two digits at 360. Instead, I work out what the merged total would be before committing a page: the running total plus the page's count, minus one when its first block continues the held service. If that exceeds 99, I close the held block with its continued documents and stop paging. The page's flag and sequence are only taken over once the page is accepted. That leaves strControlDeBusquedaRs at "1" and iNumSecRs at the sequence that requested the rejected page, which is exactly where a caller should resume. The continuation test moves into a bool so it can be used both for the limit and for the existing merge branch. Its short-circuit still only reads the page's count at 38 when the codes match.

At the final rewrite I also place strControlDeBusquedaRs at 373 and iNumSecRs, padded to four digits, at 379. Both replacements keep their widths, so no offsets shift. The declared length at 258 still keeps the first reply's value, as before. Two comments become false and are updated: the one on the per-page refresh and the one on the final header rewrite.

Take a first reply of 60 services and a next page of 45 whose first block continues the held service. Today iTotalRegsRs reaches 104 and the merged text is corrupted. With the change, 60 + 45 − 1 = 104 > 99, so paging stops. The merged text is the first reply with its held block, the count stays "60", the flag stays "1", and the sequence is the first reply's. The caller can ask again from there. Now take pages of 3 and 2 services with one continuation, where the last page has flag "0" and sequence 7. Today the result reads "04", flag "1" and the first sequence. Now it reads "04", flag "0" and "0007".

Tests should cover a merge that crosses 99 services and check the count, the flag "1" and the resume sequence. They should also cover a normal two-page merge and check that FlagHayMasDocs is "0" and NumSec comes from the last page.

@@ -285,19 +285,13 @@
                                         }
                                         else
                                         {
-                                            // The flag, sequence and service count are refreshed
-                                            // from every page; the first reply's copies in the
-                                            // merged header are not changed.
-                                            strControlDeBusquedaRs = sBufferPaginacion.Substring(373, 1);
-                                            iNumSecRs = Convert.ToInt32(sBufferPaginacion.Substring(379, 4));
+                                            // The page's flag, sequence and service count are read
+                                            // first; the flag and sequence are taken over only if
+                                            // the page is merged.
+                                            String strControlPagina = sBufferPaginacion.Substring(373, 1);
+                                            int iNumSecPagina = Convert.ToInt32(sBufferPaginacion.Substring(379, 4));
 
                                             itotalServ = Convert.ToInt32(sBufferPaginacion.Substring(360, 2));
-
-                                            // Each page's services are added first, and one is
-                                            // taken back below when the page's first service
-                                            // continues the held one. For example, pages of 3 and
-                                            // 2 services with one continuation give 3 + 2 − 1 = 4.
-                                            iTotalRegsRs += itotalServ;
 
                                             trama1 = sBufferPaginacion.Substring(383);
                                             // The page's first service code, at 383-385, is
@@ -306,8 +300,29 @@
                                             // that would raise the held block past 99 documents, the
                                             // most its 2-digit count holds, stays a block of its own.
                                             String strCodServicioPagina = sBufferPaginacion.Substring(383, 3);
-
-                                            if (strCodServicioPagina == strNumOp && cantidad2 + Convert.ToInt32(trama1.Substring(38, 2)) <= 99)
+                                            bool bContinuaServicio = strCodServicioPagina == strNumOp && cantidad2 + Convert.ToInt32(trama1.Substring(38, 2)) <= 99;
+
+                                            // The merged service count is written back as two
+                                            // digits at 360. A page that would take it past 99 is
+                                            // not merged: paging stops with the held block closed,
+                                            // and the flag stays "1" with the sequence that asked
+                                            // for this page, so the caller can request it again.
+                                            if (iTotalRegsRs + itotalServ - (bContinuaServicio ? 1 : 0) > 99)
+                                            {
+                                                dataAcumulada = dataAcumulada + bloqueRetenido + docsContinuados;
+                                                break;
+                                            }
+
+                                            strControlDeBusquedaRs = strControlPagina;
+                                            iNumSecRs = iNumSecPagina;
+
+                                            // Each page's services are added first, and one is
+                                            // taken back below when the page's first service
+                                            // continues the held one. For example, pages of 3 and
+                                            // 2 services with one continuation give 3 + 2 − 1 = 4.
+                                            iTotalRegsRs += itotalServ;
+
+                                            if (bContinuaServicio)
                                             {
                                                 // The continued service is already counted, so both
                                                 // the running total and this page's count drop by
@@ -404,13 +419,17 @@
                                 String totalServStr = tramaReceive.Substring(360, 2);
 
                                 // The two-digit service count at 360 is overwritten with the
-                                // merged total. Other header values, such as the declared length
-                                // at 258, the flag at 373 and the sequence at 379, keep the first
-                                // reply's values.
+                                // merged total, which paging keeps at 99 or less. The flag at 373
+                                // and the sequence at 379 take the last merged page's values: "0"
+                                // once every page was merged, or "1" with the sequence to resume
+                                // from when paging stopped. The declared length at 258 keeps the
+                                // first reply's value.
                                 String totalServSumaStr = Convert.ToString(iTotalRegsRs).Trim().PadLeft(2, cZeroChar);
                                 StringBuilder newTrama = new StringBuilder();
                                 newTrama.Append(tramaReceive);
                                 newTrama.Replace(totalServStr, totalServSumaStr, 360, 2);
+                                newTrama.Replace(tramaReceive.Substring(373, 1), strControlDeBusquedaRs, 373, 1);
+                                newTrama.Replace(tramaReceive.Substring(379, 4), Convert.ToString(iNumSecRs).PadLeft(4, cZeroChar), 379, 4);
                                 tramaReceive = newTrama.ToString();
                             }
 
